The templates tab has no way to search. Prescriptions and medications can both be narrowed by typing, but the template list always shows every template the server returns, so finding one in a long list means scrolling.

The screen's view model should offer a text search over template names. The list should narrow as the user types, ignoring case and accents and accepting several words in any order. It should send no extra request, keep the selected template while it still matches, and survive reloads. A blank search must show the same full list as today.

The gap shows in the header comment and in the template load. The header describes search boxes that restart a timer, return their list to page 1 and reload it, which suits paged lists fetched with a query. The template load has nothing of the kind: it calls GetTemplatesAsync with no argument, clears Templates and adds one row per item. Whatever the server holds is what the user scrolls through.

The cause is that templates are not paged. The comment in the load says the API returns the full list in one call, so there was never a query to pass along. That same fact makes a search cheap here: once the first load is done, every name is already in memory, and narrowing the list is a local matter.

I therefore do not copy the pattern of the other two tabs. A debounce timer exists to avoid a request per keystroke, and there is no request here to avoid. Sending a query would need a new parameter on the API client and support on the server, for data the client already has. Filtering at once on each change is simpler and also feels quicker.

The rows have to live somewhere other than Templates, because Templates is the bound collection and will now hold only the matches. I add a private list, _templateRows, that the load refills and the filter reads. Each entry pairs the name as the API gave it with the display row built from it, so matching works on the plain name and the same row objects are reused from one keystroke to the next.

The alternative would be a filter on the WPF collection view over Templates. That leaves the collection whole, but then IsTemplateListEmpty, which is computed from Templates.Count, would stay false while the user looks at an empty grid, and the selected row could be one the view hides. Rebuilding the collection keeps the count, the empty flag and the selection in agreement, and it is what the load already does today.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the name. The comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Template names are probably mostly French, so a user who types without accents should still find an accented name. The invariant culture keeps the result independent of the interface language, which can change while the screen is open.

Take three templates: "Angine adulte", "Angine enfant" and "Diabète type 2". Under the present load, Templates holds all three whatever the user wants. With the new filter, "diabete" leaves only "Diabète type 2", because the accent is ignored, and "enfant ang" leaves only "Angine enfant", because both words occur in it and their order does not matter. "angine type" leaves nothing, since no single name contains both words, and IsTemplateListEmpty becomes true.

A blank search needs no special branch. An empty string or a few spaces splits into no words, All over an empty array is true, and every row passes. The resulting list has the same rows in the same order as today, with the selection restored by Id in the same way. That is the compatibility point that matters most, because the search text starts empty and a view that never binds it sees no difference.

Selection needs some care. The Id is captured before Templates is cleared, as the load does now, because a bound grid will probably push null back when its items vanish. If the selected template still matches, it is selected again; if not, the selection becomes null. I want the null: EditTemplateCommand follows SelectedTemplate, and it should not act on a row the user can no longer see. The cost is that clearing the search does not bring back a selection that was filtered away, which I accept.

Reloads and typing can interleave, and the design copes with that. If the user types while GetTemplatesAsync is pending, the filter runs on the old rows straight away; when the answer arrives, the load refills _templateRows and runs the same filter, which reads the current text. The search therefore survives any reload of the tab. If the call fails with an ApiException, the rows are not touched, because they are cleared only after the await, so the previous list stays and can still be searched.

One visible consequence concerns saving from the template dialog. The constructor comment says the list reloads so that the new or edited row appears. With a search active, a saved template whose name does not match will stay hidden until the text is cleared. I considered emptying the search after each save, but that would throw away what the user typed, including after editing a template that still matches. I keep the search and correct the comment instead. The header comment also needs mending, since it says that each search box restarts a timer.

IsTemplateListEmpty takes on a slightly wider meaning: it is also true when templates exist but none match. I prefer that to a separate flag, because the view then shows its empty state instead of a bare grid without needing anything new. The text of that empty state should still be checked, to be sure it reads sensibly for a search without results.

Two things lie outside this change. The view needs a text box bound to TemplateSearchText that updates on each keystroke, otherwise the filter will run only when the box loses focus; that belongs with the view. Ignoring accents also relies on the runtime having real culture data. An application built in globalization-invariant mode would compare accents literally, but a French and Arabic desktop application probably does not run that way. The view model is registered as transient, so each new instance begins with an empty search.

Tests should load those three templates from a fake client and pin the four outcomes: blank or spaces gives all three in order, "diabete" gives one, "enfant ang" gives one, and "angine type" gives none with the empty flag set. They should also check that changing the text makes no further GetTemplatesAsync call, that a matching selection survives while a hidden one becomes null, and that a reload with text present still shows only the matches. A last case should make a reload fail and confirm that searching still works over the earlier rows.

@@ -2,12 +2,15 @@
  * View model for a three-tab prescriptions screen: the history of issued prescriptions, reusable
  * prescription templates and the medication catalog. A tab loads its list the first time it is
  * shown, and a set of loaded tab indices records this; a language change reloads every tab in that
- * set. Each search box restarts its own 300 ms dispatcher timer, and the timer's tick returns the
- * list to page 1 and reloads it. Every load sets IsBusy, clears ErrorKey, calls the API client,
- * rebuilds the bound collection, reselects the previous row by Id and turns an ApiException into
- * ErrorKey. Saves from the two dialogs and deactivations reload the list they affect.
+ * set. The prescription and medication search boxes each restart their own 300 ms dispatcher timer,
+ * and the timer's tick returns the list to page 1 and reloads it. The template search filters the
+ * rows already loaded, at once and without a request. Every load sets IsBusy, clears ErrorKey,
+ * calls the API client, rebuilds the bound collection, reselects the previous row by Id and turns
+ * an ApiException into ErrorKey. Saves from the two dialogs and deactivations reload the list they
+ * affect.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -62,6 +65,15 @@
         /// to it and ReloadLoadedTabsAsync walks it.
         /// </summary>
         private readonly HashSet<int> _loadedTabs = new();
+        /// <summary>
+        /// Every template of the last successful load, in the order the API returned them. Templates
+        /// holds only the rows that match the search text.
+        /// </summary>
+        private readonly List<(string Name, PrescriptionTemplateRow Row)> _templateRows = new();
+        /// <summary>
+        /// Lets "diabete" find "Diabète": neither case nor accents count in a template search.
+        /// </summary>
+        private const CompareOptions TemplateSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public PrescriptionsViewModel(
             IPrescriptionsApiClient prescriptions,
@@ -87,7 +99,8 @@
 
             TemplateDialog = templateDialog;
             MedicationDialog = medicationDialog;
-            // After a dialog saves, the matching list reloads so the new or edited row appears.
+            // After a dialog saves, the matching list reloads so the new or edited row appears,
+            // unless the search text of that tab excludes it.
             TemplateDialog.TemplateSaved += OnTemplateSaved;
             MedicationDialog.MedicationSaved += OnMedicationSaved;
 
@@ -151,6 +164,13 @@
         private bool isPrescriptionListEmpty = true;
 
         // --- Onglet Types ---
+
+        /// <summary>
+        /// Words to look for in the template names; blank shows every template. A change filters the
+        /// loaded rows immediately, with no timer and no API call.
+        /// </summary>
+        [ObservableProperty]
+        private string templateSearchText = string.Empty;
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(EditTemplateCommand))]
@@ -437,6 +457,12 @@
             _medicationSearchTimer.Start();
         }
 
+        /// <summary>
+        /// No debounce is needed: the full list is already in memory, so each keystroke only
+        /// rebuilds the visible rows.
+        /// </summary>
+        partial void OnTemplateSearchTextChanged(string value) => ApplyTemplateFilter();
+
         partial void OnIncludeInactiveMedicationsChanged(bool value)
         {
             MedicationPage = 1;
@@ -517,14 +543,17 @@
                 ErrorKey = null;
                 var items = await _prescriptions.GetTemplatesAsync();
 
-                // Templates are not paged: the API returns the full list in one call.
-                var selectedId = SelectedTemplate?.Id;
-                Templates.Clear();
+                // Templates are not paged: the API returns the full list in one call. It is kept
+                // whole so that the search can filter it without asking the server again.
+                _templateRows.Clear();
                 foreach (var item in items)
-                    Templates.Add(new PrescriptionTemplateRow(item.Id, item.Name, PrescriptionTextFormatter.FormatCount(item.LineCount)));
-
-                SelectedTemplate = Templates.FirstOrDefault(row => row.Id == selectedId);
-                IsTemplateListEmpty = Templates.Count == 0;
+                {
+                    var row = new PrescriptionTemplateRow(item.Id, item.Name, PrescriptionTextFormatter.FormatCount(item.LineCount));
+                    _templateRows.Add((item.Name, row));
+                }
+
+                // The search text is read now, so anything typed during the await is respected.
+                ApplyTemplateFilter();
             }
             catch (ApiException ex)
             {
@@ -571,6 +600,35 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Rebuilds Templates from the loaded rows that match the search text. The previous row is
+        /// selected again by Id; if the search hides it, the selection becomes null so that no
+        /// command acts on a row the user cannot see. The empty flag is also true when templates
+        /// exist but none match.
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
+            // A null separator splits on any whitespace; a blank search gives no terms at all.
+            var terms = TemplateSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            var selectedId = SelectedTemplate?.Id;
+            Templates.Clear();
+            foreach (var (name, row) in _templateRows)
+            {
+                if (MatchesAllTerms(name, terms)) Templates.Add(row);
+            }
+
+            SelectedTemplate = Templates.FirstOrDefault(row => row.Id == selectedId);
+            IsTemplateListEmpty = Templates.Count == 0;
+        }
+
+        /// <summary>
+        /// Every term must occur somewhere in the name, in any order; without terms, every name
+        /// matches. The invariant culture keeps the result the same in both interface languages.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms) =>
+            terms.All(term => CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, TemplateSearchOptions) >= 0);
 
         private void ApplyPrescriptionPaging(int totalCount)
         {
